Importing GPU tuning measurements from CSV accepts only one file each time, although each half of the before-and-after comparison needs several runs. Anyone who already has the captures must repeat the same dialog for every run.

Let the user pick as many files in one go as the current half still needs, and have the dialog and the progress line say so. Too many files, an unreadable file or a cancellation while reading must leave the comparison without any of that selection, with a message naming the file that failed. Importing a single file should record the same run and show the same notices as today.

ImportTuningRun opens an OpenFileDialog with only a filter and CheckFileExists set, so the dialog hands back one path. That path goes to CreateRun on a thread-pool thread, the result goes to AddRun, and the success notice reports one average and one 1% low. Everything in the handler is shaped around one file, and the dialog is where that restriction starts.

The comparison itself is never about one file. The progress text reads "{recorded} of {experiment.Runs} runs recorded", and the handler picks a Baseline or Optimized group from the phase. With five runs per phase, somebody who already has the captures opens the dialog ten times. Nothing in the handler needs that repetition: scene, warmup, game version, settings fingerprint and the native flag are read once per click and would be the same for files chosen together.

The obvious step is to turn on Multiselect and loop over FileNames, but doing only that has a bad failure mode. If each file were read and recorded in turn, a malformed third file would leave two runs in the comparison and the user guessing which ones made it. I prefer to read everything first and record only once every file has parsed. Parsing is where bad input shows up, so that order makes the usual failure harmless.

The other question is how many files to accept. The phase has a known size and a known number of recorded runs, so the remainder is available before the dialog opens. I use it three times: in the dialog title, to decide whether multiple selection is offered at all, and to refuse a selection that is too large. Silently taking the first few would be worse than refusing, because the user would not know which captures were dropped.

Take an experiment with five runs per phase and two baseline runs recorded. Today the dialog returns one path, the count becomes three, and two more rounds are needed. With the new lines remaining is 3, the title reads "Select up to 3 Baseline runs", and three files complete the phase in one step. If four files are selected, the user sees "Baseline still needs 3 of 5 runs, but 4 files are selected. Nothing was imported." and the count stays at two.

Now take the same experiment with four baseline runs recorded. Here remaining is 1, so Multiselect is false and the title reads "Select one Baseline run". One path comes back and goes through CreateRun and AddRun with the arguments it has today, and the notice keeps its wording, "Baseline run imported:" followed by the figures. The dialog title is the only difference the user can notice there.

The size check runs only when multiple selection was offered. If the count ever reached the target while the phase still accepted runs, remaining would be zero or less, and a plain length comparison would refuse a single file that today reaches AddRun. Whether the store takes a run at that point is for the store to decide, so I leave that case to it.

That remainder must agree with the number on screen. The present code works out the group name twice, once in the import handler and once inside the count in RefreshTuningMeasurement, with the same Baseline-or-Optimized rule. A third copy would invite drift, so the group name and the count each get one small method, used by both the import and the progress text. The rule does not change: any phase other than Baseline counts the Optimized group, as the current expression does.

Reading several captures can take noticeably longer than reading one, so for a batch the progress text shows which file is being read. I await each file separately instead of running one background loop, so the text is always set from the UI thread and no late progress callback can overwrite the final state. When reading ends, for whatever reason, RefreshTuningMeasurement rebuilds the normal text. A single file shows no reading message, which matches the present behaviour.

Errors need the file name once there is more than one candidate. For a batch, a failure is rethrown as an InvalidDataException that starts with the name, says nothing was imported, and carries the original message and exception. For one file the original exception passes through untouched, so its notice is the same as now. The import already runs inside Run, so the surrounding error notice handles both forms.

Cancellation deserves the same care. The present import never looks at the operation's token, which matters little for one file but would make a batch of ten feel stuck. I check the token after each file of a batch, including the last, so a cancel during reading always stops before anything is recorded. A single import still ignores the token, since changing that would alter something nobody needs changed.

Recording is a plain loop over AddRun, with the current experiment read again for each run. Separate imports do that implicitly, since every click starts from _benchmarks.Current, and it keeps the loop right whether the store updates the experiment in place or replaces it. AddRun may still refuse a run for reasons of its own, and runs added before that point would stay. For that reason RefreshRuns sits in a finally block, so the display matches what was stored. The all-or-nothing promise covers counting, reading and cancelling, not a refusal by the store; I still have to check what AddRun rejects.

Order is the last detail. The dialog does not promise to return files in capture order, and run history is easier to follow when it matches the order of play. I sort by last write time, with the path as a tie-breaker, so that files with equal times have a stable order. A file copied with a fresh timestamp would be placed by that newer time, which is acceptable because the group, not the position within it, decides which half of the comparison a run belongs to.

Tests should pin the remainder and the group for both capture phases, the refusal at one file over the limit, and acceptance at exactly the limit. They should also show that a batch with one malformed file adds no runs and names that file, that cancelling during the last read adds none, and that a single malformed file still shows its original message. The progress line should offer several files only while more than one run is missing: with five runs, it appears at three recorded and is gone at four.

@@ -5,7 +5,9 @@
  * cancellation token in _operation, turns exceptions into notices and refreshes the view
  * afterwards. The tuning handlers move a BenchmarkStore experiment through its baseline, applying
  * and optimized phases, and RefreshTuningMeasurement rebuilds the buttons and text from that
- * experiment. The constructor builds the grouped change list, loads benchmark history and queues
+ * experiment. ImportTuningRun takes up to as many CSV files at once as the current phase still
+ * needs, and records them only after all of them have been read. The constructor builds the
+ * grouped change list, loads benchmark history and queues
  * the startup checks for Loaded, while a 60-second timer refreshes the license.
  */
 using System.ComponentModel;
@@ -113,22 +115,49 @@
 		// tuning attached.
 		if (experiment.ExternalTuning is null || experiment.Phase is not (ExperimentPhase.Baseline or ExperimentPhase.Optimized))
 			throw new InvalidOperationException("This step is not accepting a GPU measurement run.");
-		var dialog = new OpenFileDialog { Filter = "PresentMon CSV (*.csv)|*.csv", CheckFileExists = true };
-		if (dialog.ShowDialog(this) is not true) return;
 		// The run group follows the phase, so runs taken before and after tuning are counted
 		// separately.
-		string group = experiment.Phase is ExperimentPhase.Baseline ? "Baseline" : "Optimized";
+		string group = TuningRunGroup(experiment);
+		int remaining = experiment.Runs - RecordedTuningRuns(experiment);
+		// Several files can be picked only while the phase needs more than one run.
+		var dialog = new OpenFileDialog
+		{
+			Title = remaining > 1 ? $"Select up to {remaining} {group} runs" : $"Select one {group} run",
+			Filter = "PresentMon CSV (*.csv)|*.csv",
+			CheckFileExists = true,
+			Multiselect = remaining > 1
+		};
+		if (dialog.ShowDialog(this) is not true) return;
+		if (dialog.Multiselect && dialog.FileNames.Length > remaining)
+			throw new InvalidOperationException($"{group} still needs {remaining} of {experiment.Runs} runs, but {dialog.FileNames.Length} files are selected. Nothing was imported.");
+		// The dialog does not promise any order, so the files are sorted by the time they were
+		// written to keep the history in capture order.
+		string[] files = dialog.FileNames
+			.OrderBy(path => File.GetLastWriteTimeUtc(path))
+			.ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+			.ToArray();
 		// Control state and game details are read here on the UI thread, because the CSV parsing
 		// below runs on a thread-pool thread that must not touch WPF controls.
 		bool native = NativeBox.IsChecked == true;
 		string settings = SettingsFingerprint();
 		string version = FortniteProvider.Inspect().Version;
-		var run = await Task.Run(() => CreateRun(dialog.FileName,
+		var runs = await ReadTuningFiles(files, path => CreateRun(path,
 			group, experiment.Scene, experiment.Warmup, version, settings, native,
-			"User-imported PresentMon CSV; metadata attested by user; external vendor tuning", null, experiment.Id));
-		_benchmarks.AddRun(experiment, run);
-		RefreshRuns();
-		Notify(Kind.Success, $"{group} run imported: {run.Average} FPS, 1% low {run.Low}.");
+			"User-imported PresentMon CSV; metadata attested by user; external vendor tuning", null, experiment.Id),
+			_operation!.Token);
+		try
+		{
+			// The current experiment is read again for each run, as separate imports would do.
+			foreach (var run in runs) _benchmarks.AddRun(_benchmarks.Current ?? experiment, run);
+		}
+		finally
+		{
+			// If the store refuses a run, the ones added before it still have to be shown.
+			RefreshRuns();
+		}
+		Notify(Kind.Success, runs.Count == 1
+			? $"{group} run imported: {runs[0].Average} FPS, 1% low {runs[0].Low}."
+			: $"{runs.Count} {group} runs imported: " + string.Join("; ", runs.Select(r => $"{r.Average} FPS, 1% low {r.Low}")) + ".");
 	});
 
 	/// <summary>
@@ -188,10 +217,12 @@
 			};
 			// Counts the runs in the group of the current phase; for example, two baseline runs of
 			// five give "2 of 5 runs recorded". The count is shown only in the two capture phases.
-			int recorded = _benchmarks.RunsOf(experiment).Count(r => r.Group == (experiment.Phase == ExperimentPhase.Baseline ? "Baseline" : "Optimized"));
+			int recorded = RecordedTuningRuns(experiment);
+			// Matches the import dialog, which offers multiple selection under the same condition.
+			string importHint = experiment.Runs - recorded > 1 ? " You can import several CSV files at once." : "";
 			TuningProgressText.Text = tuning.DeviceName + ". " + experiment.Phase switch
 			{
-				ExperimentPhase.Baseline or ExperimentPhase.Optimized => $"{recorded} of {experiment.Runs} runs recorded. Scene: {experiment.Scene}. Ctrl+Alt+F9: {experiment.Warmup} s warmup, {experiment.Duration} s capture. Keep game settings unchanged.",
+				ExperimentPhase.Baseline or ExperimentPhase.Optimized => $"{recorded} of {experiment.Runs} runs recorded. Scene: {experiment.Scene}. Ctrl+Alt+F9: {experiment.Warmup} s warmup, {experiment.Duration} s capture. Keep game settings unchanged.{importHint}",
 				ExperimentPhase.Applying => "Baseline complete. Close Fortnite, open your vendor app, tune and test, then record your change above and continue.",
 				ExperimentPhase.Complete => $"{experiment.Result?.Reason} " + (experiment.Result?.Verdict == Verdict.Improved ? "Observed improvement; repeat to confirm. FPS measurements do not certify stability." : "Restore your saved settings in the vendor app if tuning did not help. EvmeTro cannot undo external tuning."),
 				_ => "Saved runs remain in history. Stopping measurement does not restore external GPU tuning; restore it in the vendor app."
@@ -206,6 +237,49 @@
 				? "Save your current tuning profile or write down the original settings, then start measuring. Capture settings are on Measure FPS."
 				: "Finish or stop the measurement on Measure FPS before starting a GPU tuning comparison.";
 		}
+	}
+	/// <summary>Every phase other than Baseline uses the Optimized group.</summary>
+	private static string TuningRunGroup(Experiment experiment) =>
+		experiment.Phase is ExperimentPhase.Baseline ? "Baseline" : "Optimized";
+	/// <summary>
+	/// Shared by the progress text and the import, so the number shown and the number of files
+	/// accepted cannot disagree.
+	/// </summary>
+	private int RecordedTuningRuns(Experiment experiment)
+	{
+		string group = TuningRunGroup(experiment);
+		return _benchmarks.RunsOf(experiment).Count(r => r.Group == group);
+	}
+	/// <summary>
+	/// Reads every file before anything is recorded, so a bad file or a cancellation leaves the
+	/// experiment as it was. A single file shows no progress and keeps its original exception.
+	/// </summary>
+	private async Task<List<T>> ReadTuningFiles<T>(string[] files, Func<string, T> read, CancellationToken token)
+	{
+		bool batch = files.Length > 1;
+		List<T> runs = [];
+		try
+		{
+			for (int i = 0; i < files.Length; i++)
+			{
+				string file = files[i];
+				string name = Path.GetFileName(file);
+				if (batch) TuningProgressText.Text = $"Reading file {i + 1} of {files.Length}: {name}";
+				try { runs.Add(await Task.Run(() => read(file))); }
+				catch (Exception exception) when (batch && exception is not OperationCanceledException)
+				{
+					throw new InvalidDataException($"{name} could not be read, so nothing was imported. {exception.Message}", exception);
+				}
+				// Checked after the last file too, so a late cancel still records nothing.
+				if (batch) token.ThrowIfCancellationRequested();
+			}
+		}
+		finally
+		{
+			// Replaces the reading message with the normal progress text.
+			if (batch) RefreshTuningMeasurement();
+		}
+		return runs;
 	}
 	private (string Name, ProfileSet Set, string Description) Profile => Profiles[_profile];
 	/// <summary>
